When positive queries are forced for a hierarchy filter, the outcome of building one is ignored. If building fails, the filter uses whatever text was left behind: a partial query, or nothing at all, in which case it silently selects every row or no row. The filter must always select the rows its check states describe. When a positive query cannot be built, or comes out without any text, the table should get the query it would normally get. The same reading of an empty positive query should apply to external tables, where one is tried as an alternative.

ComputeFilteredRowsImpl turns the tree of check states into a Selection, and it has three ways of writing the query. A forced positive query comes first, the child collection's query for external tables second, and the XOR-chained query from BuildQuery last. The choice is one if chain over a shared StringBuilder and a shared complexity counter. The trouble lies in the first branch, which calls TryBuildPositiveWhereQuery and drops the bool it returns.

That bool matters, and the neighbouring branch shows why. For an external table the same method is tried as an alternative with a complexity cap, and its text replaces the first query only if it returns true. So this code already treats false as "do not use what is in the builder". The forced branch passes the shared builder and goes on regardless, which means the two callers of one method disagree about what its answer means.

What follows a failure depends on how much was written before giving up. If nothing was written, whereQuery.Length is zero and the code falls back to this node's flag: CreateFull for a following node, CreateEmpty for a flipped one. That fallback is right when there are no overrides, but this point is reached only after the Children.Count == 0 case has returned, so there are overrides and the flag alone does not describe them. If some clauses were written, the partial text goes to Selection.CreateFromQuery as though it were complete.

The example in the BuildQuery comment makes this concrete. The root follows its parent, a is flipped and a/b is flipped back. The rows to keep are (a,b) and (d,any), and (a,c) has to go. With positive queries forced and an attempt that returns false with an empty builder, the present lines see Length 0 and a flag of false and return CreateFull, so (a,c) is selected. With the new lines the false answer leads to the regular query, which for a non-external table is {X} NOT IN (a) XOR {X,Y} IN (a,b), and (a,c) is dropped as it should be.

The second input is the same tree on an external table without forcing. Say the first query has complexity 10 and the threshold is 0.5, so the cap is 5 and a positive attempt is made. Suppose it returns true but writes no text. At present the empty builder replaces a good query, and the flag again yields CreateFull. Under the new lines an empty result counts as not built, so the first query and its complexity of 10 stay in use.

Whether the child collection can really return true with an empty builder, or return false when the cap is int.MaxValue, still has to be checked there. A tree whose members are all unchecked one by one is probably the likeliest way to get empty text, since a positive query has nothing to list. I don't want correctness here to hang on that answer. Treating both outcomes as "no usable positive query" is safe either way, because the regular query is built from the same overrides.

For the fallback I want the query the table would get without forcing, not a full selection, an empty one or an exception. Full and empty are the wrong answers being removed, and throwing would turn a filter that can be evaluated into one that cannot. The cost is that a table with forcing switched on may now and then receive a negated query. Forcing is probably there for speed or for how some sources handle negation, so that may be slower or less welcome, but it describes the right rows.

The fallback must not inherit anything from the failed attempt. Appending the regular query to a builder that already holds half a positive one would give nonsense, and a counter already raised would overstate the complexity handed to CreateFromQuery. So TryBuildPositiveWhereQuery should create its own builder and start its own count, handing both back through out parameters. The external branch already does this by hand with whereQuery2 and complexity2, and those locals then have no reason to exist.

The regular query is then needed in two situations, after a failed forced attempt and when nothing is forced, so it gets its own method, BuildRegularWhereQuery. It picks the child collection's query for external tables and BuildQuery for the rest, with the arguments passed today. The fallback to the flag is also written out twice, once for no overrides and once for an empty query, and both can share CreateSelectionFromFlag. That keeps the choice between queries readable in one screen.

The forceExternal parameter goes as well. ComputeFilteredRows passes a literal false for it, so both conditions that test it already reduce to dataTable.IsExternal and to the cap alone. Keeping it would force me to decide what a fallback means for a combination that its call never asks for. The public ComputeFilteredRows keeps its signature, which matters because CheckBoxHierarchyFilter calls it with the data table and the column.

I don't retry with a cap after a forced attempt fails. The forced attempt runs with int.MaxValue, so a stricter limit has no reason to succeed where that one didn't, and it would walk the hierarchy cursor again for nothing. The capped alternative therefore stays inside the unforced path. Its arithmetic is untouched: the cast still truncates, so complexity 1 with threshold 0.5 gives 0 and no attempt is made.

The emptiness test belongs inside TryBuildPositiveWhereQuery and not at its two callers, since one caller forgetting a check is precisely how this went wrong. The handover of partial hierarchy forests to the column stays ahead of the return, so it still happens whether or not the attempt is usable. The final Length check in ComputeFilteredRowsImpl remains too, because a regular query can still come out empty when no level has tuples, and then the flag is the right answer.

Some comments need to follow. The summary at the top lists the three kinds of query and should say what happens when the positive one is not available. The remark in BuildQuery about "the caller" falling back to a full or empty selection should name ComputeFilteredRowsImpl, because the direct caller becomes the new method. The note on the forced branch should say that forcing decides what is tried first, not what is finally used.

Tests should pin down the outcome more than the text. With forcing on and a positive attempt that fails, the selection for the a and a/b tree must equal the one obtained without forcing, for an external and a non-external table, and its complexity must not include anything from the failed attempt. An attempt that succeeds without writing text should behave the same, both forced and capped. Two cases guard what must not move: a forced attempt that succeeds still supplies its own query, and a node without children still gives full when it follows and empty when it is flipped.

@@ -6,6 +6,7 @@
  * and edit flags; the last three also remove children that add nothing. ComputeFilteredRows turns
  * the tree into a Selection. It uses either an XOR-chained IN/NOT IN query, a query built by the
  * child collection for external tables, or a positive query built against a hierarchy cursor.
+ * Where no usable positive query can be built, the query the table normally gets is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,7 @@
             {
                 var tupleSet = levelQueries[index];
                 // Levels with no tuples are skipped; if all are empty, whereQuery stays empty and
-                // the caller falls back to a full or empty selection. Example: root following, a
+                // ComputeFilteredRowsImpl uses a full or empty selection. Example: root following, a
                 // flipped, a/b flipped gives {X} NOT IN (a) XOR {X,Y} IN (a,b), keeping rows (a,b)
                 // and (d,any) but dropping (a,c).
                 if (tupleSet.Length > 0)
@@ -534,7 +535,9 @@
             // Positive queries are forced either for every table, or, with the cube setting on,
             // only for tables whose capabilities report implicit aggregation.
             bool forcePositive = HierarchyFilterCheckStateNode.UsePositiveQueries || (HierarchyFilterCheckStateNode.UsePositiveQueriesForCubes && dataTable.Capabilites.PerformsImplicitAggregation);
-            return ComputeFilteredRowsImpl(dataTable, hierarchyColumnImpl, false, forcePositive);
+            // Forcing decides which query is tried first; the table's regular query still takes
+            // over when the positive one cannot be built.
+            return ComputeFilteredRowsImpl(dataTable, hierarchyColumnImpl, forcePositive);
         }
 
         /// <summary>
@@ -692,20 +695,16 @@
             }
         }
 
-        private Selection ComputeFilteredRowsImpl(DataTable dataTable, IHierarchyColumnImpl hierarchyColumnImpl, bool forceExternal, bool forcePositive)
+        /// <summary>
+        /// Chooses the query that describes the checked rows and wraps it in a Selection.
+        /// </summary>
+        private Selection ComputeFilteredRowsImpl(DataTable dataTable, IHierarchyColumnImpl hierarchyColumnImpl, bool forcePositive)
         {
             // With no overrides the answer is the flag alone: following gives every row, flipped
             // gives none.
             if (this.Children.Count == 0)
             {
-                if (!this.IsCheckStateDifferentFromParent)
-                {
-                    return Selection.CreateFull();
-                }
-                else
-                {
-                    return Selection.CreateEmpty();
-                }
+                return this.CreateSelectionFromFlag();
             }
 
             IDataHierarchyMetaData metaData = hierarchyColumnImpl.MetaData;
@@ -729,63 +728,90 @@
                 levelDataTypes[index] = metaData.GetLevelDataType(index);
             }
 
-            StringBuilder whereQuery = new StringBuilder();
-            int selectionComplexity = 0;
-            // Positive queries, when forced, get no complexity cap; external tables use the child
-            // collection's query; every other table uses the XOR-chained query from BuildQuery.
+            StringBuilder whereQuery;
+            int selectionComplexity;
             if (forcePositive)
             {
-                TryBuildPositiveWhereQuery(hierarchyColumnImpl, levelExpressions, levelDataTypes, whereQuery, int.MaxValue, ref selectionComplexity);
-            }
-            else if (forceExternal || dataTable.IsExternal)
-            {
-                this.Children.BuildWhereQueryForExternalData(levelExpressions, levelDataTypes, whereQuery, 0, this.IsCheckStateDifferentFromParent, ref selectionComplexity);
-
-                // For external tables a positive query is also tried, capped at the first query's
-                // complexity times the table's threshold, and used if it succeeds. The cast
-                // truncates: complexity 10 with threshold 0.5 allows 5, while complexity 1 with
-                // 0.5 gives 0 and skips the attempt.
-                var maximumComplexity = (int)(selectionComplexity * dataTable.Capabilites.PositiveFilteringThreshold);
-                if (!forceExternal && maximumComplexity > 0)
-                {
-                    StringBuilder whereQuery2 = new StringBuilder();
-                    int complexity2 = 0;
-                    if (TryBuildPositiveWhereQuery(hierarchyColumnImpl, levelExpressions, levelDataTypes, whereQuery2, maximumComplexity, ref complexity2))
-                    {
-                        whereQuery = whereQuery2;
-                        selectionComplexity = complexity2;
-                    }
+                // A forced positive query gets no complexity cap. Whatever a failed attempt wrote
+                // is discarded, and the regular query is built from scratch in its place.
+                if (!TryBuildPositiveWhereQuery(hierarchyColumnImpl, levelExpressions, levelDataTypes, int.MaxValue, out whereQuery, out selectionComplexity))
+                {
+                    whereQuery = BuildRegularWhereQuery(dataTable, levelExpressions, levelDataTypes, out selectionComplexity);
                 }
             }
             else
             {
-                this.BuildQuery(levelExpressions, levelDataTypes, whereQuery, ref selectionComplexity);
+                whereQuery = BuildRegularWhereQuery(dataTable, levelExpressions, levelDataTypes, out selectionComplexity);
+                if (dataTable.IsExternal)
+                {
+                    // For external tables a positive query is also tried, capped at the first query's
+                    // complexity times the table's threshold, and used if it succeeds. The cast
+                    // truncates: complexity 10 with threshold 0.5 allows 5, while complexity 1 with
+                    // 0.5 gives 0 and skips the attempt.
+                    var maximumComplexity = (int)(selectionComplexity * dataTable.Capabilites.PositiveFilteringThreshold);
+                    if (maximumComplexity > 0 && TryBuildPositiveWhereQuery(hierarchyColumnImpl, levelExpressions, levelDataTypes, maximumComplexity, out StringBuilder positiveQuery, out int positiveComplexity))
+                    {
+                        whereQuery = positiveQuery;
+                        selectionComplexity = positiveComplexity;
+                    }
+                }
             }
 
             // An empty query means no clause was produced, so the result falls back to this node's
             // flag as above.
             if (whereQuery.Length == 0)
             {
-                if (!IsCheckStateDifferentFromParent)
-                {
-                    return Selection.CreateFull();
-                }
-                else
-                {
-                    return Selection.CreateEmpty();
-                }
+                return this.CreateSelectionFromFlag();
             }
 
             return Selection.CreateFromQuery(whereQuery.ToString(), dataTable, selectionComplexity);
+        }
+
+        /// <summary>
+        /// The selection given by this node's flag alone: every row when it follows its parent,
+        /// no row when it is flipped.
+        /// </summary>
+        private Selection CreateSelectionFromFlag()
+        {
+            if (this.IsCheckStateDifferentFromParent)
+            {
+                return Selection.CreateEmpty();
+            }
+
+            return Selection.CreateFull();
+        }
+
+        /// <summary>
+        /// Builds the query a table gets when no positive query is used: the child collection's
+        /// query for external tables, the XOR-chained query from BuildQuery for every other table.
+        /// </summary>
+        private StringBuilder BuildRegularWhereQuery(DataTable dataTable, string[] levelExpressions, DataType[] levelDataTypes, out int selectionComplexity)
+        {
+            StringBuilder whereQuery = new StringBuilder();
+            selectionComplexity = 0;
+            if (dataTable.IsExternal)
+            {
+                this.Children.BuildWhereQueryForExternalData(levelExpressions, levelDataTypes, whereQuery, 0, this.IsCheckStateDifferentFromParent, ref selectionComplexity);
+            }
+            else
+            {
+                this.BuildQuery(levelExpressions, levelDataTypes, whereQuery, ref selectionComplexity);
+            }
+
+            return whereQuery;
         }
 
         /// <summary>
         /// Builds a cursor over the hierarchy and lets the child collection write the query,
         /// starting from this node's flag and an empty value path. Any partial hierarchy forests it
-        /// collects are handed to the column afterwards, whether or not building succeeded.
-        /// </summary>
-        private bool TryBuildPositiveWhereQuery(IHierarchyColumnImpl hierarchyColumnImpl, string[] levelExpressions, DataType[] levelDataTypes, StringBuilder whereQuery, int maxComplexity, ref int selectionComplexity)
-        {
+        /// collects are handed to the column afterwards, whether or not building succeeded. When
+        /// the result is false, whereQuery and selectionComplexity may hold the remains of the
+        /// failed attempt and must not be used.
+        /// </summary>
+        private bool TryBuildPositiveWhereQuery(IHierarchyColumnImpl hierarchyColumnImpl, string[] levelExpressions, DataType[] levelDataTypes, int maxComplexity, out StringBuilder whereQuery, out int selectionComplexity)
+        {
+            whereQuery = new StringBuilder();
+            selectionComplexity = 0;
             IHierarchyCursorBuilder hierarchyCursorBuilder = hierarchyColumnImpl.CreateHierarchyCursorBuilder();
             IHierarchyNodeCursorBase keyCursor = hierarchyCursorBuilder.CreateKeys();
             var partialHierarchyForests = new List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>>();
@@ -801,7 +827,9 @@
                 hierarchyColumnImpl.AddPartialHierarchyForests(partialHierarchyForests);
             }
 
-            return success;
+            // This is only called when there are overrides, and empty text cannot describe them, so
+            // it counts as a failure.
+            return success && whereQuery.Length > 0;
         }
 
     }
